The system monitor's bars always use the theme accent colour, whatever the load. A CPU at 20% and a CPU pegged at 98% look the same apart from bar length, so a quick glance at the widget does not show that something is wrong. The bars should change colour as load rises: amber once a metric reaches a warning level, red once it reaches a critical level, and back to the normal accent when load drops. RAM normally sits higher than CPU or GPU, so it should use higher levels. The accent must still follow theme changes.

Today `MetricRow` builds a rounded `Rectangle` for the bar and binds its `Fill` to the `"Accent"` resource with `SetResourceReference`. The only thing that ever changes afterwards is the bar's width. `Set` clamps the percentage to 0–100 and scales the track width by it, and `SetUnavailable` zeroes the width. So the value text and the bar length are the only load signals. Three rows stacked in a small widget have to be read to be understood, and the widget's purpose is to be glanced at. The `SWMedia` alias for `System.Windows.Media` is already imported at the top of the file, which suggests colour work on these rows was expected.

The need is a colour level per row, decided by the same clamped percentage that drives the width. I want three levels: the normal accent, a warning colour and a critical colour. The thresholds belong to the row, not to the widget, because `MetricRow` is the thing that knows the percentage at the moment it draws. I give the constructor two optional parameters, `warnAt` and `criticalAt`, with defaults of 75 and 90. The existing calls `new MetricRow(label)` keep compiling and get the defaults. CPU and GPU keep that form. `MetricRow` is internal and sealed, so the only constructions are probably the three in the widget constructor. Outside code only creates the widget through `SystemMonitorDescriptor`, which is registered in the widget list, and that path does not touch the row.

RAM gets its own levels: `warnAt: 80, criticalAt: 95`. Used memory here is total minus `Available MBytes`. A machine with a browser and an IDE open routinely lands in the 70s, so a 75% warning would leave the RAM bar amber most of the day and the colour would stop meaning anything. CPU and GPU readings sit low at rest, so the 75/90 defaults suit them.

An alternative would be to pick the colour in `SystemMonitorWidget.Sample`'s UI callback and pass a brush into `Set`. That spreads the level logic across three call sites and makes `Set` depend on the caller to stay consistent with the width it computes. Keeping it inside `Set` means width and colour always come from one clamped value. A second option is to derive the levels from theme resources such as "Warning" and "Critical". I do not know that the theme dictionaries define such keys. A missing key would leave the bar with no fill at all, which is worse than the present behaviour. Fixed amber and red brushes read on both light and dark backgrounds, and the accent remains a themed reference.

That last point needs care. Assigning `_bar.Fill` directly replaces the dynamic resource reference, so once a bar has been red it would no longer follow a theme switch even after load drops. When the level returns to normal, I therefore call `SetResourceReference(Rectangle.FillProperty, "Accent")` again instead of assigning the brush the accent currently resolves to. I leave a comment where the reference is first set, so nobody later "simplifies" the bar to a plain brush.

`Set` runs once a second per row from the timer-driven sample. Re-binding the resource or reassigning `Fill` on every tick would be wasted work and invalidation. I keep a small `_level` field (0 accent, 1 warning, 2 critical) and only touch `Fill` when the computed level differs. The field starts at 0 because the constructor has already bound the accent, so a first sample below the warning level does nothing extra. The two brushes are static and frozen through a small `Frozen` helper. They are shared by every row of every widget instance, and frozen brushes are safe to share and cheaper to render.

For the comparisons I use `>=` on the clamped value. With the defaults, exactly 75 is amber and exactly 90 is red. If someone passes a `criticalAt` below `warnAt`, the warning level could never show, so the constructor raises `criticalAt` to at least `warnAt` with `Math.Max`. A NaN percentage survives `Math.Clamp` as NaN, and both comparisons are false for NaN, so it falls to the accent level. Its width stays whatever NaN arithmetic gives today; I do not change that here.

`SetUnavailable` stays as it is. It sets the bar width to 0, so whatever colour the bar had is invisible. When a value comes back, `Set` decides the level in the same call that sets the width, so a stale red cannot flash at the new length. `OnRenderSizeChanged` also stays: it only recomputes the width, and the colour depends on the percentage, not on the layout.

Two examples. CPU reads 82%. Today the text is "82%", the bar is 82% of the track, and the bar is accent coloured. With the new lines the text and width are the same, and since 82 ≥ 75 but < 90 the bar turns amber. RAM with 16 384 MB total and 4 096 MB available gives 12 288 MB used, 75%, "12.0 / 16.0 GB". Under the RAM levels 75 is below 80, so the bar stays on the accent, exactly as today. Had it used the defaults, it would have turned amber. If available memory then drops to 512 MB, used is 15 872 MB, about 96.9%, which passes 95, so the bar turns red. When memory is freed again and usage falls to 60%, the level goes back to 0 and the bar is re-bound to `"Accent"`.

I also update the class summary, which currently describes the row as only a label, value text and a progress bar. It should mention the load colouring so the thresholds are not a surprise to whoever reads the constructor next.

A test of `MetricRow` alone, on an STA thread, should pin down several things. A row created with the defaults shows the accent-bound fill after `Set(74, ...)`, `WarnBrush` after `Set(75, ...)`, and `CriticalBrush` after `Set(90, ...)`. Going back to `Set(10, ...)` restores a resource reference rather than a local value, which `ReadLocalValue` on `FillProperty` can show. Calling `Set` at 150 clamps to 100 and is critical, and calling it at -5 is accent. A row built with `warnAt: 80, criticalAt: 95` stays on the accent at 79. A row built with `criticalAt` below `warnAt` goes straight to red at `warnAt`.

@@ -46,7 +46,8 @@
     {
         WidgetId = WidgetIdConst;
         _cpu = new MetricRow(Loc.Instance["Widget.SysMonitor.CPU"]);
-        _ram = new MetricRow(Loc.Instance["Widget.SysMonitor.RAM"]);
+        // RAM normally runs higher than CPU or GPU, so it warns later to keep the colour meaningful.
+        _ram = new MetricRow(Loc.Instance["Widget.SysMonitor.RAM"], warnAt: 80, criticalAt: 95);
         _gpu = new MetricRow(Loc.Instance["Widget.SysMonitor.GPU"]);
 
         var panel = new StackPanel();
@@ -279,15 +280,31 @@
     }
 }
 
-/// <summary>A metric row: label, value text, and a determinate progress bar.</summary>
+/// <summary>
+/// A metric row: label, value text, and a determinate progress bar whose colour moves from the
+/// theme accent to amber and red as the value crosses the row's warning and critical levels.
+/// </summary>
 internal sealed class MetricRow : StackPanel
 {
     private readonly TextBlock _value;
     private readonly Rectangle _bar;
     private readonly Border _track;
-
-    public MetricRow(string label)
-    {
+    private readonly double _warnAt;
+    private readonly double _criticalAt;
+    // 0 = accent, 1 = warning, 2 = critical; the bar starts on the accent.
+    private int _level;
+
+    // Fixed load colours; they read on both light and dark themes, unlike a themed accent.
+    private static readonly SWMedia.Brush WarnBrush = Frozen(SWMedia.Color.FromRgb(0xE8, 0xA3, 0x17));
+    private static readonly SWMedia.Brush CriticalBrush = Frozen(SWMedia.Color.FromRgb(0xD1, 0x34, 0x38));
+
+    /// <param name="label">Row caption.</param>
+    /// <param name="warnAt">Percentage from which the bar turns amber.</param>
+    /// <param name="criticalAt">Percentage from which the bar turns red; never below <paramref name="warnAt"/>.</param>
+    public MetricRow(string label, double warnAt = 75, double criticalAt = 90)
+    {
+        _warnAt = warnAt;
+        _criticalAt = Math.Max(warnAt, criticalAt);
         Margin = new Thickness(0, 0, 0, 10);
 
         var header = new Grid();
@@ -324,6 +341,7 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Width = 0,
         };
+        // Starts on the themed accent; Set switches to the load colours when thresholds are crossed.
         _bar.SetResourceReference(Rectangle.FillProperty, "Accent");
 
         var barHost = new Grid();
@@ -339,6 +357,26 @@
         // Before layout the track has no width, so the row's own width stands in.
         var width = _track.ActualWidth > 0 ? _track.ActualWidth : ActualWidth;
         _bar.Width = width * percent / 100.0;
+        ApplyLevel(percent);
+    }
+
+    private void ApplyLevel(double percent)
+    {
+        var level = percent >= _criticalAt ? 2 : percent >= _warnAt ? 1 : 0;
+        // Only a change of level touches Fill, so steady readings do not reassign it every tick.
+        if (level == _level) return;
+        _level = level;
+        if (level == 2) _bar.Fill = CriticalBrush;
+        else if (level == 1) _bar.Fill = WarnBrush;
+        // A local Fill replaced the resource reference, so the accent is bound again to follow theme changes.
+        else _bar.SetResourceReference(Rectangle.FillProperty, "Accent");
+    }
+
+    private static SWMedia.Brush Frozen(SWMedia.Color color)
+    {
+        var brush = new SWMedia.SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
 
     public void SetUnavailable()
